Parameters that the water meter driver exposes as enums (memory size, UART configuration, pulse output flow direction) are passed through unchecked. If the device returns a byte with no meaning in the enum, the caller gets a nameless value that looks like a successful read. On writing, a value too large for one byte is silently cut down, so a different, valid setting can reach the meter. Reading an unknown value should fail with an error that identifies the parameter and the byte. Writing one should be refused before anything is sent. Declared values, including combinations of flag enums, must work as they do now.

Three parameters here travel as one byte but are shown to callers as enums: the memory size at id 128, the UART configuration at id 240, and the direction of a pulse output at its base id plus 3. In all three the getter is a bare cast from the byte that `NetReadParameter<byte>` returns. The two that can be set, the UART configuration and the direction, use a bare cast to byte on the way out. The comment on `NetEepromSize` even states the consequence: an unknown byte becomes an undefined `EepromSize`.

The cause is that C# does not check enum casts. Any byte converts to any enum, and an enum with a wider underlying type converts to byte by dropping the high bits, unless the arithmetic is checked. So the read side can invent a value with no name, and the write side can turn a wrong value into a right-looking one. The second is worse, because the meter then stores a setting nobody asked for.

`FlowDirection` makes a good example, since 0 is positive flow and 1 is negative. Take an output whose base id is 160, so direction sits at 163. If the device returns 2, the getter now hands back `(FlowDirection)2`, which equals neither member. If a caller assigns `(FlowDirection)256`, the setter sends 0, and the output is set to positive flow without complaint. Assigning `(FlowDirection)2` sends 2 as it stands.

With the new code, the read of 2 throws an `InvalidDataException` saying that parameter 163 holds 2, which is not a known `FlowDirection`. The assignment of 256 narrows to 0, widens back to `Positive`, is found unequal to 256, and throws an `ArgumentOutOfRangeException` before `NetWriteParameter` is reached. The assignment of 2 survives the round trip but fails the declared-value test, so it is refused too. `Negative` still sends 1, and a returned 1 still reads as `Negative`.

I put the check in two private generic methods on the driver, one for reading and one for writing, and let all three properties use them. Repeating a comparison in each property would be shorter for the direction, whose two values are known on the spot, but it would tie the memory size and UART checks to lists of members that are declared elsewhere and could drift. The nested output class can call the private methods through its `driver` reference, because nested types see the private members of the class around them, so nothing new becomes public.

The simple test, `Enum.IsDefined`, is not enough by itself. It returns false for a combination of flags unless that exact combination has its own name. The plural in `UartConfigurations` makes me think it could be a flags enum, and that declaration still has to be checked. Rather than bet on it, the shared test looks for `FlagsAttribute` and, when it is there, accepts any byte made only of declared bits. Ordinary enums get the strict membership test. Zero passes for a flags enum, which is the usual meaning of no flags set.

For narrowing I compare a round trip instead of testing against 0 to 255. The conversion goes through a 64-bit integer, keeps the low byte as the present cast does, and turns it back into the enum. If the result differs from what the caller passed, the byte cannot represent it. This also gives the right answer if one of the enums has a signed byte underneath, where a plain range test would refuse negative members that do fit.

I considered mapping unknown bytes to some default member instead of throwing. For the direction that would report positive flow for a byte that says no such thing, which is the same kind of quiet lie I want to remove. The read error is an `InvalidDataException` because the fault lies in what the device returned, while the write error is an argument exception because the fault lies with the caller.

A caller will notice that a read which used to succeed with a meaningless value can now fail. The WPF model refers to `NetPusleCablesParameters` by name, so it probably reads the direction as part of a group; how it treats an exception there still has to be checked. A meter holding a bad direction or UART byte can still be repaired, because the setter does not read first. The opening comment also needs a qualification, since a refused write is now an access that makes no device transaction.

Tests should use a stand-in for the transport and pin down both sides. Direction bytes 0 and 1 read as the two members, and 2 throws with the id and the byte in the message. Writing 2 or 256 throws and leaves the transport with no write recorded, which matters more than the exception itself. One more case should send a declared UART value out and back, and a combination as well if that enum turns out to carry flags.

@@ -3,9 +3,13 @@
  * one NetReadParameter or NetWriteParameter call with a fixed parameter id and value type, so
  * every access is a device transaction and nothing is cached. PulseCablesParameters and its nested
  * PulseInput and PulseOutput compute parameter ids from a base id. Channels holds static channel
- * ids with their value types.
+ * ids with their value types. Enum parameters travel as one byte and are checked both ways: a
+ * value the enum does not declare is an error, and a write refused for that reason is the one
+ * access that makes no device transaction.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 
 using Obbelix.Devices.Drivers.Wired.Pulsar.Common;
 
@@ -73,9 +77,8 @@
 		{
 			get
 			{
-				// The raw byte is cast without a range check, so an unknown value becomes an
-				// undefined EepromSize.
-				return (EepromSize)NetReadParameter<byte>(128);
+				// A byte that EepromSize does not declare is reported as an error.
+				return NetReadEnum<EepromSize>(128);
 			}
 		}
 
@@ -117,11 +120,11 @@
 		{
 			get
 			{
-				return (UartConfigurations)NetReadParameter<byte>(240);
+				return NetReadEnum<UartConfigurations>(240);
 			}
 			set
 			{
-				NetWriteParameter(240, (byte)value);
+				NetWriteEnum(240, value);
 			}
 		}
 
@@ -221,6 +224,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a one-byte parameter as an enum and throws if the enum does not declare the byte.
+		/// </summary>
+		private TEnum NetReadEnum<TEnum>(ushort parameterId) where TEnum : struct
+		{
+			var rawValue = NetReadParameter<byte>(parameterId);
+			if (!IsDeclared<TEnum>(rawValue))
+			{
+				throw new InvalidDataException(
+					$"Parameter {parameterId} holds {rawValue}, which is not a known {typeof(TEnum).Name}.");
+			}
+
+			return (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+		}
+
+		/// <summary>
+		/// Writes an enum as a one-byte parameter. An undeclared value is refused before sending.
+		/// </summary>
+		private void NetWriteEnum<TEnum>(ushort parameterId, TEnum value) where TEnum : struct
+		{
+			var rawValue = unchecked((byte)Convert.ToInt64(value));
+
+			// Widening back catches values that lose bits in one byte, such as 256 becoming 0.
+			if (!value.Equals(Enum.ToObject(typeof(TEnum), rawValue)) || !IsDeclared<TEnum>(rawValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"Parameter {parameterId} accepts only known {typeof(TEnum).Name} values.");
+			}
+
+			NetWriteParameter(parameterId, rawValue);
+		}
+
+		private static bool IsDeclared<TEnum>(byte rawValue) where TEnum : struct
+		{
+			var enumType = typeof(TEnum);
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.IsDefined(enumType, Enum.ToObject(enumType, rawValue));
+			}
+
+			// Enum.IsDefined rejects unnamed flag combinations, so compare the bits instead.
+			long declaredBits = 0;
+			foreach (var declaredValue in Enum.GetValues(enumType))
+			{
+				declaredBits |= Convert.ToInt64(declaredValue);
+			}
+
+			return (rawValue & ~declaredBits) == 0;
+		}
 
 		/// <summary>
 		/// Channel ids 0, 1, 6 and 7 hold totals and flags, and 8–11 the pulse inputs. The generic
@@ -343,8 +396,9 @@
 				public FlowDirection Direction
 				{
 					// Stored as one byte; 0 is positive flow and 1 is negative.
-					get { return (FlowDirection)driver.NetReadParameter<byte>((ushort)(addressOffset + 3)); }
-					set { driver.NetWriteParameter((ushort)(addressOffset + 3), (byte)value); }
+					// Any other value is an error, both when read and when written.
+					get { return driver.NetReadEnum<FlowDirection>((ushort)(addressOffset + 3)); }
+					set { driver.NetWriteEnum((ushort)(addressOffset + 3), value); }
 				}
 
 				public enum FlowDirection
